When the display has been scrolled and the padding or row count then changes, the rows are placed relative to the visible area instead of the top of the content. Rows end up shifted down and leave a gap above channel 1. Layout should stay correct whatever the scroll position.

PositionOutputRowDisplays sets each row's Location to x = 0 and y = (row height + padding) × index. The control turns on AutoScroll. In a scrolling container, a child's Location is measured from the top-left of the visible client area, not from the top of the scrollable content. Once the user has scrolled, AutoScrollPosition is non-zero; it holds negative values. Setting Location to (0, 0) then puts row 0 at the top of what is currently visible. That is further down the content than intended, and every other row shifts down by the same amount. The Padding setter repositions straight away, so changing the padding while scrolled misplaces the rows. The rebuild through OutputCount also goes through this method.

Take 32-pixel rows and padding 10, scrolled down by 50 pixels so that AutoScrollPosition is (0, -50). Today row 0 gets Location y = 0, which is content y = 50, and row 3 gets y = 126, which is content y = 176. The content above row 0 becomes empty, scrollable space. With the scroll offset added, row 0 gets Location y = -50 and row 3 gets y = 76. In content terms that is 0 and 126, the same layout the control has when unscrolled.

I read AutoScrollPosition once before the loop and add its X and Y to every computed location. The other option would be to reset the scroll position to the origin before laying out. That would jump the user's view back to the top on every padding change, which is worse than keeping the view and fixing the coordinates. Reading the offset once also keeps it steady while locations change inside the SuspendLayout/ResumeLayout pair.

When the control is not scrolled, the offset is (0, 0) and the results match today's exactly. This covers construction and every case where the rows fit without a scrollbar. The explanatory comment after the loop needs to say that its example positions are content positions. A test should create the control with more rows than fit, scroll it, change Padding, and check that row 0's Location.Y equals AutoScrollPosition.Y rather than 0. That test probably needs a created handle for scrolling to take effect.

@@ -270,18 +270,25 @@
 			// Don't redraw until it is all finished
 			SuspendLayout();
 
+			// When the panel is scrolled, child locations are measured from the visible area rather
+			// than from the top of the scrollable content, so offset every row by the current scroll
+			// position (AutoScrollPosition holds negative values once scrolled).
+			Point scrollOffset = this.AutoScrollPosition;
+
 			// Go through all of the OutputRowDisplays (setting them to their new height...
 			for(int rows = 0; rows < m_outputRowDisplayCount; rows++)
 			{
 				// Get the row
 				OutputRowDisplay outputRowDisplay = (OutputRowDisplay)m_outputRowDisplays[rows];
 
-				// Set it to it's new position
-				outputRowDisplay.Location = new Point(0, (outputRowDisplay.Height + m_outputRowDisplayPadding) * rows);
-			}
-
-			// Row Y = (row height + padding) × index. With a 32-pixel row and padding 10, rows sit
-			// at 0, 42, 84 and 126. AutoScroll lets the rows below the visible area be reached.
+				// Set it to it's new position, relative to the top of the scrollable content
+				outputRowDisplay.Location = new Point(scrollOffset.X,
+					scrollOffset.Y + (outputRowDisplay.Height + m_outputRowDisplayPadding) * rows);
+			}
+
+			// Row Y = (row height + padding) × index within the scrollable content. With a 32-pixel
+			// row and padding 10, rows sit at content positions 0, 42, 84 and 126 whatever the
+			// current scroll position. AutoScroll lets the rows below the visible area be reached.
 			ResumeLayout();
 		}
 
